Shop tiles are pooled, but the price area keeps traces of the row a tile showed before. Once a tile has displayed a store price, its price label stays centred at the origin when the tile is reused for an item sold for in-game currency, so the number no longer sits where the prefab puts it. The price icon can also carry over when the new row's price type has no currency sprite. A reused tile should show its price exactly as a fresh one would. Price texts, availability and the centred look of store prices must stay the same.

The price area of a tile is filled by UpdatePrice, and the trouble is that it treats the widgets as if they were always fresh. For a store product it writes the localized price, sets the pivot of uiLabelPrice to Center and moves the label's local position to Vector3.zero. Those last two are layout changes, and layout survives on the widget long after the row that needed it is gone.

The in-game currency path does not undo any of that. At its end it formats m_stCSV.price.value into the label and sets uiSpriteBG.grayscale to 0f, and neither of those touches pivot or position. So whichever layout the label had last is the layout the new number gets.

This matters because SAUILobbyShop takes its tiles from GetPool and then assigns csv to them. A tile that served a store product can therefore probably come back for a gold or cash item, for instance when the player switches tabs. I still have to check how the pool orders its reuse, but nothing in UpdatePrice protects against it.

Take a label that the prefab places with a Left pivot at (-20, 0, 0). A store product row turns that into Center at (0, 0, 0). If the tile then receives a Gold row priced 12000, the text becomes "12,000", but the label still has the Center pivot at (0, 0, 0), probably on top of the coin. With the new lines the same sequence ends with "12,000" at Left and (-20, 0, 0), which is what a fresh tile gives.

The icon has a smaller version of the same flaw. _SetIconPrice maps Gold and Cash, and its own comment says that any other price type leaves the current sprite unchanged. On a fresh tile the current sprite is the prefab's. On a reused one it is whatever the previous row wrote, or the empty name that the store branch assigns.

As an example, a Cash row puts "ui_icon_jam_00" in uiSpritePrice. If the next row has a price type outside those two, the jam icon stays beside a price that is not in that currency. After the change the sprite goes back to the prefab's own name first, so the unmapped row looks the same whatever came before. Whether current shop data has such rows needs checking, but the behaviour should not depend on tile history either way.

The simplest repair would be to hard-code a pivot and a position in the currency path. I don't like that, because the class has no idea what the prefab uses, and the package and piece tiles derive from it and probably have layouts of their own. Remembering what was there before the class changed it works for every prefab without any numbers in code.

For the label I record the pivot and position just before it is centred, and only when it is not already centred. That condition guards the record: without it, centring twice with no restore in between would store Center and zero as if they were the design, and the real layout would be lost. It also means that a label which never showed a store price is never moved by the restore.

For the icon the moment is different, since the sprite name is written on more than one path. The first UpdatePrice that gets past the web server check records the name before either branch writes to it, and each later call puts that name back. I keep a separate flag for this rather than testing the string, because an empty sprite name is a legitimate prefab value.

The restore runs once, ahead of the product check, so both branches start from the same state. A store row that is refreshed goes back to the prefab layout and is centred again, ending where it ends today. When the product lookup fails, the text has already been cleared, so the label's return to its prefab position has nothing to show.

Order matters inside the restore. Changing a widget's pivot in NGUI can shift the transform so that the widget stays visually in place, so the saved position has to be written after the pivot. The existing centring already works in that order, and I keep it there too.

I also want to avoid new failures on tiles that leave uiSpritePrice unassigned. A currency row with an unmapped price type need not touch that field at all, so the icon part of the restore is guarded with the null check style the class uses. The label part needs no guard, because it only runs after the label has been centred, which already required it to exist.

SAUILobbyShopPieceItem overrides _SetIconPrice, and also calls it directly with Gold. The method keeps its signature and body, so that keeps compiling and choosing the same sprite. What I should check is whether that class relies on an icon it set itself surviving a later UpdatePrice for an unmapped price type, since the restore would now replace it.

A test should give one tile a store product row and then a Gold row, and compare pivot, local position and text with a tile that only saw the Gold row. Two store rows in a row followed by a Gold row would pin the repeated capture and restore, and a Cash row followed by an unmapped type would pin the icon. The grayscale values should be asserted alongside, because SAUILobbyShopConfirm reads that flag as well and it must remain 0f for in-game prices and 1f for an unavailable product.

@@ -29,6 +29,28 @@
     /// Backing store for price, kept in a GCryptValue wrapper rather than a plain int.
     /// </summary>
     private GCryptValue<int> m_cvPrice;
+    /// <summary>
+    /// True while the price label is centred for a store price, away from its prefab layout.
+    /// </summary>
+    private bool m_bPriceLabelCentered;
+    /// <summary>
+    /// Pivot of the price label before it was centred. Valid only while m_bPriceLabelCentered is
+    /// true.
+    /// </summary>
+    private UIWidget.Pivot m_ePriceLabelPivot;
+    /// <summary>
+    /// Local position that belongs to m_ePriceLabelPivot.
+    /// </summary>
+    private Vector3 m_v3PriceLabelPos;
+    /// <summary>
+    /// True once m_strPriceIcon is recorded. An empty sprite name is a valid prefab value, so the
+    /// string alone cannot tell.
+    /// </summary>
+    private bool m_bPriceIconKept;
+    /// <summary>
+    /// Sprite name the price icon had before UpdatePrice first changed it.
+    /// </summary>
+    private string m_strPriceIcon;
 
     public SACSVShop.S_Data csv
     {
@@ -203,7 +225,8 @@
 
     /// <summary>
     /// Sets the price display and the availability flag in uiSpriteBG.grayscale, which OnClickBuy
-    /// checks.
+    /// checks. Tiles are pooled, so the price label and icon are first put back to their prefab
+    /// state. The result then depends only on the current row, not on the one shown before.
     /// </summary>
     public void UpdatePrice()
     {
@@ -215,6 +238,9 @@
             uiSpriteBG.grayscale = 0f;
             return;
         }
+
+        // Both branches below start from the prefab state, whatever the previous row left behind.
+        _RestorePriceDesign();
 
         // 캐쉬 상품은 가격을 바꾸어야 한다.
         if (!string.IsNullOrEmpty(m_stCSV.product.value))
@@ -231,10 +257,10 @@
                 if (null != productData)
                 {
                     uiSpritePrice.spriteName = string.Empty;
-                    // Shows the store's localized price string, centred on the label's own origin.
+                    // Shows the store's localized price string without an icon, so the label is
+                    // centred until the next UpdatePrice.
                     uiLabelPrice.text = productData.LocalizedPrice;
-                    uiLabelPrice.pivot = UIWidget.Pivot.Center;
-                    uiLabelPrice.cachedTransform.localPosition = Vector3.zero;
+                    _CenterPriceLabel();
                     uiSpriteBG.grayscale = 0f;
                 }
                 else
@@ -262,6 +288,7 @@
                     uiSpritePrice.spriteName = "ui_icon_jam_00";
                     break;
             }
+            // The label is in its prefab layout here, even if the tile showed a store price before.
             // For example, a price of 12000 shows as "12,000".
             uiLabelPrice.text = string.Format("{0:N0}", m_stCSV.price.value);
             uiSpriteBG.grayscale = 0f;
@@ -290,8 +317,56 @@
     }
 
     /// <summary>
+    /// Centres the price label on its own origin for a store price and remembers the layout it had,
+    /// so that _RestorePriceDesign can bring it back.
+    /// </summary>
+    private void _CenterPriceLabel()
+    {
+        // Recorded only when the label is not centred yet. Otherwise the centred layout would be
+        // taken for the prefab layout.
+        if (!m_bPriceLabelCentered)
+        {
+            m_ePriceLabelPivot = uiLabelPrice.pivot;
+            m_v3PriceLabelPos = uiLabelPrice.cachedTransform.localPosition;
+            m_bPriceLabelCentered = true;
+        }
+
+        uiLabelPrice.pivot = UIWidget.Pivot.Center;
+        uiLabelPrice.cachedTransform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the price label layout and the price icon back to what the prefab gave them. The first
+    /// call only records the icon, since nothing has changed it yet.
+    /// </summary>
+    private void _RestorePriceDesign()
+    {
+        if (m_bPriceLabelCentered)
+        {
+            // The position is written after the pivot, because changing the pivot can move the
+            // transform.
+            uiLabelPrice.pivot = m_ePriceLabelPivot;
+            uiLabelPrice.cachedTransform.localPosition = m_v3PriceLabelPos;
+            m_bPriceLabelCentered = false;
+        }
+
+        if (null != uiSpritePrice)
+        {
+            if (m_bPriceIconKept)
+            {
+                uiSpritePrice.spriteName = m_strPriceIcon;
+            }
+            else
+            {
+                m_strPriceIcon = uiSpritePrice.spriteName;
+                m_bPriceIconKept = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gold and Cash map to their currency sprites. Any other price type leaves the current sprite
-    /// unchanged.
+    /// unchanged, which is the prefab's own sprite when UpdatePrice makes the call.
     /// </summary>
     protected virtual void _SetIconPrice(SACSVShop.E_PRICE priceType)
     {
